When the folder picker opens for the report or project folder, it is handed the configured path as it stands, even if that folder has been deleted, sits on a missing drive or was never filled in. The user then probably has to navigate from scratch. The picker should open in the closest parent that still exists. If the configured path leads nowhere, it should open near the other configured folder. If neither helps, it should get the configured text as today. Malformed paths must not cause an error, and cancelling must still leave the configuration untouched.

For each selection, the command sets a description and then copies the configured folder straight into the dialog's SelectedPath. The comment above the switch says the purpose is that the dialog opens there. That only works while the folder exists. Nothing in these lines asks whether it does, so the promise in the comment quietly depends on the state of the disk.

A batch configuration probably outlives the folders it names. Report folders get cleaned up, project trees get moved, and a drive can be absent on another day. On a first run the values may well be empty. I expect the dialog behind the interface to be a thin wrapper over the Windows Forms folder browser, which falls back to a default location when it cannot select the path it is given. That is my inference about the wrapper, but it is why a stale path matters: the user loses the place they were working in.

Take a ReportFolder of D:\Reports\2019\May where only D:\Reports is left on disk. Under the present lines SelectedPath receives D:\Reports\2019\May, a folder the dialog cannot select. Under the new lines the search tries that path, then D:\Reports\2019, then D:\Reports, finds the last one and hands it over. The user starts one or two clicks from where they want to be.

Now take an empty ReportFolder and a ProjectFolder of C:\Projects\Plant that exists. Today SelectedPath receives the empty string. With the change, the configured value yields no folder, so the project folder is tried and SelectedPath becomes C:\Projects\Plant. Reports probably end up somewhere near the project, so that is a better starting point than none. The same holds the other way round when the project folder is the empty one, and for that reason each case passes its own folder first and the other one second.

The order matters. A surviving parent of the configured folder says more about what the user meant than the other setting does, so it wins even when it is only a drive root. The other folder comes into play only when the configured path leads to nothing at all. If both fail, the configured text goes to the dialog unchanged, which is exactly what happens now, so the worst case is no worse than before.

I considered simply testing the configured folder and clearing SelectedPath when it is missing. That would be shorter, but it only swaps one default location for another and throws away the useful part of the path. Creating the missing folder before showing the dialog would also make the preselection work, but a browse button should not write to the disk, least of all when the user may cancel. Walking upwards has neither drawback.

The logic belongs in this command and not in the view model or the dialog wrapper. The view model should keep reporting what is configured, even if the folder is gone, and the wrapper cannot know that there is a second folder worth trying. The command already has both values at hand in the switch. The configuration view model exposes the command only as an ICommand, and I add nothing to how the command is created, so that side needs no adjustment.

Malformed text needs care. The existence test answers false for nonsense, but Path.GetDirectoryName can throw ArgumentException for illegal characters, depending on the framework version, and PathTooLongException for an overlong path. Today such a value is merely assigned here, so letting those exceptions out would make the browse button fail precisely when the user needs it to repair the value. I catch those two types and treat the text as leading nowhere. Anything else still surfaces, because I have no reason to expect it.

The loop ends by itself. Path.GetDirectoryName gives null for a root such as D:\, and an empty string for a bare relative name, and both stop the search. With D: absent, D:\Reports is tried, then D:\, then the search gives up and the other folder gets its turn. Relative paths are not resolved to full ones. An existing relative folder is passed on as written, as it is now, and I see no need to reinterpret it.

One consequence deserves attention. If the dialog opens in a parent and the user confirms without moving, the parent is what the dialog reports as chosen. That is ordinary behaviour for a folder picker, and the path is visible to the user when they confirm. Cancelling must stay harmless, however, since the folder shown may now differ from the configured one. The result is only looked at when ShowDialog returns OK, so a substituted start folder never reaches the configuration through a cancel. I extend the comment there to say so, because the distinction is no longer trivial.

There is a small cost in time. Each level means one check on the file system, and a path on an unreachable network share may take a while to answer. The depth of a path is small and this happens once per click, so I accept that and do not move the search to the background. An unknown selection still goes to the default branch and throws ArgumentOutOfRangeException before any folder is examined.

Tests should use a temporary directory and a fake dialog that records SelectedPath. They should cover an existing folder passed through as it is, a missing child resolving to its parent, an empty value falling back to the other folder for both selections, and two unusable values leaving the configured text in place. A further case should give a path with illegal characters and expect no exception, and another should cancel after a substitution and find both folders unchanged. Any existing test that uses invented paths and checks SelectedPath still has to be looked at, since an invented path under a real drive now resolves to something that exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Windows.Input;
 using BelneVel.Inspection.Properties;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Command to select path of report or project folder.
+	/// If the configured folder is missing, the dialog opens in the closest folder that still
+	/// exists.
 	/// </summary>
 	public class SelectPathCommand : TypedCommandBase<FolderSelection>
 	{
@@ -71,27 +74,33 @@
 		{
 			var batchExecutionConfigurationViewModel = this.batchExecutionConfigurationViewModelLazy.Value;
 
-			// The dialog is preloaded with the current folder so that it opens there; an unknown
-			// selection throws before any dialog is shown.
+			// The dialog is preloaded with the current folder so that it opens there, or as close to
+			// it as the disk allows. The other configured folder serves as a second choice. An
+			// unknown selection throws before any dialog is shown.
 			switch (parameter)
 			{
 				case FolderSelection.ReportFolder:
 					this.folderBrowserDialog.Description =
 						Resources.FolderBrowserDialogReportFolderDescription;
 					this.folderBrowserDialog.SelectedPath =
-						batchExecutionConfigurationViewModel.ReportFolder;
+						GetInitialFolder(
+							batchExecutionConfigurationViewModel.ReportFolder,
+							batchExecutionConfigurationViewModel.ProjectFolder);
 					break;
 				case FolderSelection.ProjectFolder:
 					this.folderBrowserDialog.Description =
 						Resources.FolderBrowserDialogProjectFolderDescription;
 					this.folderBrowserDialog.SelectedPath =
-						batchExecutionConfigurationViewModel.ProjectFolder;
+						GetInitialFolder(
+							batchExecutionConfigurationViewModel.ProjectFolder,
+							batchExecutionConfigurationViewModel.ReportFolder);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
 			}
 
-			// Cancelling the dialog leaves the configured folder unchanged.
+			// Cancelling the dialog leaves the configured folder unchanged, even if the dialog was
+			// opened in a different folder because the configured one is missing.
 			if (this.folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// Repeats the first switch because the selection decides which property receives
@@ -113,5 +122,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines the folder in which the dialog opens.
+		/// </summary>
+		/// <param name="configuredFolder">The folder configured for the current selection.</param>
+		/// <param name="alternativeFolder">The folder configured for the other selection.</param>
+		/// <returns>
+		/// The closest existing folder for the configured folder, otherwise the one for the
+		/// alternative folder; the configured folder as it is if neither leads to an existing folder.
+		/// </returns>
+		private static string GetInitialFolder(string configuredFolder, string alternativeFolder)
+		{
+			return FindClosestExistingFolder(configuredFolder)
+				?? FindClosestExistingFolder(alternativeFolder)
+				?? configuredFolder;
+		}
+
+		/// <summary>
+		/// Walks up from the given folder until a folder is found that exists.
+		/// </summary>
+		/// <param name="folder">The folder to start from.</param>
+		/// <returns>
+		/// The folder itself or its closest existing parent; <c>null</c> if there is none.
+		/// </returns>
+		private static string FindClosestExistingFolder(string folder)
+		{
+			try
+			{
+				var candidate = folder;
+
+				// The parent of a root is null, which ends the search.
+				while (!string.IsNullOrWhiteSpace(candidate))
+				{
+					if (Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path, so the user has to be able to pick a new one.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above: the text does not lead to any folder.
+			}
+
+			return null;
+		}
 	}
 }
